The WinMsg enum names some window messages but leaves out their natural companions. A key press has a name, but the release of that key does not, nor does the character it produces, with or without ALT. The same goes for a left double-click, a horizontal scroll bar event and the pointer leaving a window. Code that handles these has to compare against bare numbers. Please give them names with their standard Win32 values, documented like the rest. Existing members and values must stay as they are. These message numbers will now convert to text as names.

WinMsg is a lookup from Win32 message numbers to readable names, and each entry carries an explicit hexadecimal value and a short description. Its usefulness depends on covering the messages that arrive together. WM_KEYDOWN is there as 0x0100, but nothing stands for 0x0101, the message Windows posts when the same key comes back up. Code that tracks how long a key is held, or that acts on release, can name one half of the exchange and has to write the other half as a cast number.

The same kind of gap appears in other families. The character messages that follow a key press, 0x0102 for ordinary keys and 0x0106 for keys pressed with ALT, are unnamed. WM_LBUTTONDOWN is described as the press of the left button, yet the left double-click, 0x0203, has no entry. WM_MOUSEHWHEEL covers the tilted wheel, but the horizontal scroll bar message, 0x0114, is absent. WM_MOUSEMOVE tells us the pointer is inside a window, while the message saying it has gone, 0x02A3, is missing.

The double-click is the gap most likely to cause trouble. On a window whose class asks for double-clicks, two quick presses arrive as 0x0201, 0x0202, 0x0203, 0x0202. The second press is therefore not a second WM_LBUTTONDOWN. Someone who reads only this enum could reasonably assume it is, and then wonder why a fast second tap goes unnoticed. The name helps, but the behaviour also deserves a remark beside it, including the condition that the window class must have the CS_DBLCLKS style.

The pointer-leave message has a similar catch. Windows does not send it unprompted: a window has to request it through TrackMouseEvent, and the request is used up once the message is delivered. A bare name would invite a handler that never fires, so I put that in a remark too. The other four need only a summary, because nothing about receiving them is unusual once a normal message loop calls TranslateMessage.

I extend WinMsg itself rather than create a second enum or a set of integer constants. A handler that casts a message number to WinMsg can then cover the whole family in one switch, without mixing types. I place each name in the alphabetical run: the character message ahead of WM_CLOSE, the scroll message after it, the release and double-click after WM_KEYDOWN, the leave message after WM_MOUSEHWHEEL, and the ALT character message after WM_RBUTTONUP.

Position is harmless here because the entries I place these beside all state their values, as do the new ones, so no existing number can shift. That would not hold for an enum relying on implicit numbering. I also leave the rest of the program's enums alone: payment code looks up an id from EnumPaymentMethods.tips_total_sum, and the multipayment code passes the text of EnumCounterCodes.NumberOfPrefillVouchersValue to the Z report counters. Neither has anything to do with window messages, and both get what they get today.

One effect is visible to callers. At present ((WinMsg)0x0101).ToString() gives "257", because no member has that value, and Enum.IsDefined says false for it. Afterwards the text is "WM_KEYUP" and IsDefined says true. Likewise 0x0203 goes from "515" to "WM_LBUTTONDBLCLK". By contrast, 0x0100 gives "WM_KEYDOWN" both before and after. Anything that enumerates the members will also meet six more. I would still check whether some hook uses IsDefined as a filter, since it would begin to let these messages through; that is probably not the case, but it is another way existing behaviour could change.

A test should pin the six numbers as literals, since a wrong digit compiles cleanly and simply never matches. It should also assert that WM_CLOSE, WM_KEYDOWN, WM_MOUSEHWHEEL and WM_RBUTTONUP keep 0x0010, 0x0100, 0x020e and 0x0205, and that no two members share a value. The last check matters because a shared value would make the text returned by ToString ambiguous, and readable names are the whole point of this type.

@@ -267,14 +267,41 @@
     public enum WinMsg
     {
         /// <summary>
+        /// The WM_CHAR message is posted to the window with the keyboard focus when a WM_KEYDOWN message is translated by the TranslateMessage
+        /// function. It contains the character code of the key that was pressed.
+        /// </summary>
+        WM_CHAR = 0x0102,
+
+        /// <summary>
         /// The WM_CLOSE message is sent as a signal that a window or an application should terminate.
         /// </summary>
         WM_CLOSE = 0x0010,
 
         /// <summary>
+        /// The WM_HSCROLL message is sent to a window when a scroll event occurs in the window's standard horizontal scroll bar. This message is
+        /// also sent to the owner of a horizontal scroll bar control when a scroll event occurs in the control.
+        /// </summary>
+        WM_HSCROLL = 0x0114,
+
+        /// <summary>
         /// The WM_KEYDOWN message is posted to the window with the keyboard focus when a nonsystem key is pressed. A nonsystem key is a key that is pressed when the ALT key is not pressed.
         /// </summary>
         WM_KEYDOWN = 0x0100,
+
+        /// <summary>
+        /// The WM_KEYUP message is posted to the window with the keyboard focus when a nonsystem key is released. A nonsystem key is a key that is
+        /// pressed when the ALT key is not pressed.
+        /// </summary>
+        WM_KEYUP = 0x0101,
+
+        /// <summary>
+        /// The WM_LBUTTONDBLCLK message is posted when the user double-clicks the left mouse button while the cursor is in the client area of a window.
+        /// </summary>
+        /// <remarks>
+        /// Note  Only windows whose class has the CS_DBLCLKS style receive this message. For those windows it replaces the WM_LBUTTONDOWN message
+        /// of the second click.
+        /// </remarks>
+        WM_LBUTTONDBLCLK = 0x0203,
 
         /// <summary>
         /// Posted when the user presses the left mouse button while the cursor is in the client area of a window.
@@ -311,6 +338,15 @@
         WM_MOUSEHWHEEL = 0x020e,
 
         /// <summary>
+        /// The WM_MOUSELEAVE message is posted to a window when the cursor leaves the client area of the window.
+        /// </summary>
+        /// <remarks>
+        /// Note  The message is only posted after it has been requested with the TrackMouseEvent function. The request is cancelled when the
+        /// message is generated and must be made again to receive the next one.
+        /// </remarks>
+        WM_MOUSELEAVE = 0x02A3,
+
+        /// <summary>
         /// Posted to a window when the cursor moves. If the mouse is not captured, the message is posted to the window that contains the cursor.
         /// Otherwise, the message is posted to the window that has captured the mouse.
         /// </summary>
@@ -337,6 +373,12 @@
         /// The WM_RBUTTONUP message is posted when the user releases the right mouse button while the cursor is in the client area of a window.
         /// </summary>
         WM_RBUTTONUP = 0x0205,
+
+        /// <summary>
+        /// The WM_SYSCHAR message is posted to the window with the keyboard focus when a WM_SYSKEYDOWN message is translated by the TranslateMessage
+        /// function. It contains the character code of a system character key, that is, a character key that is pressed while the ALT key is down.
+        /// </summary>
+        WM_SYSCHAR = 0x0106,
 
         /// <summary>
         /// The WM_SYSKEYDOWN message is posted to the window with the keyboard focus when the user presses the F10 key (which activates the menu bar)
